The coin emitter can only run endlessly. Once enabled it keeps firing bursts until something disables it, so a reward shower of a fixed size has to be timed from outside, and nothing reports when the last coin has gone.

Let a run be limited to a set number of coins, with the exact total respected even when it is not a multiple of the burst size. Scripts should be able to start a run of a given size, end one early while flying coins finish, and be told once when every coin is gone. Re-enabling begins a fresh run. Emitters without a limit must keep spawning as today.

Update has one question to answer each frame: has shootSpeed elapsed since tim? If so, it stamps tim and calls Pool onceCount times. Nothing in that path counts what has been spawned, and no state says that a run is over. The emitter is therefore an endless fountain, and the only way to end it is to disable the component or its object from elsewhere.

That is awkward for coins, which usually stand for an amount. Someone who wants ten coins at the defaults, shootSpeed 0.5 and onceCount 3, has to switch the emitter off at the right moment from outside. Even with perfect timing the total can only be a multiple of three, so nine or twelve, never ten. There is also no signal for the moment the screen is clear, which is when a caller would most likely update a balance or close a panel.

The missing piece is the idea of a run: a beginning, a limit, an end of spawning, and a later moment when the last coin is back in the pool. The last two are separate, because lifeTime is 5 by default and coins presumably outlive the burst that created them. I keep them as two flags, spawning and finished, with a counter beside them. Merging the flags would either announce the end while coins are still flying or announce it on every frame afterwards.

The limit is a public field next to onceCount, since that is where the other emission settings live and where someone tuning the object will look. Its default is 0, meaning no limit. A component that already sits in a scene has no saved value for it and so gets 0. With that value the loop never clears spawning, and unless a script asks for an early stop, Update goes on to the same time check and the same onceCount calls as before.

The count belongs inside the burst loop, not before it. With a limit of 10 and onceCount 3, the present loop gives 3, 6, 9, 12 and continues. Checking only between bursts would still let the fourth burst run in full and stop at 12. Checking after each Pool call gives 3, 6, 9 and then a fourth burst that breaks after one coin, so the total is exactly 10. With a limit of 2, the first burst stops after its second coin.

Once spawning is false, Update no longer looks at the clock and only asks whether any coin in the list is still active. I use activeSelf for that because Find already uses it to decide that a coin is free, so both places agree on what being back in the pool means. The question costs one walk over the list per frame, and only between the last spawn and the report, because a finished run returns before the walk.

I considered having each coin tell the emitter when it ends. That would avoid the walk, but it would spread the feature into CoinItem and make the pool depend on every way a coin can be switched off. Looking at active state catches all of them, including a coin that some other script hides. I also considered predicting the end from lifeTime, but how a coin uses that value is the coin's affair, and a guess would be wrong for any coin hidden early.

Starting from a script needs care with the enabled state. Play stores the count, resets the run and then sets enabled. If the component was already enabled, that last assignment does nothing and the coins in the air carry on. If it was disabled on an active object, OnEnable runs, resets the run again harmlessly and hides old coins when disenabledCloseAll is set. If the object itself is inactive, the run begins when it is activated. The count stays in totalCount, so a later re-enable repeats that size. A count of 0 means endless there too, so a caller with an empty reward should simply not start a run.

Stopping early only clears spawning, so live coins are left alone and the report follows when they are gone. It works on an unlimited emitter as well. Calling it after the run has been reported changes nothing, since finished is still set. I leave tim alone in all of this, so a new run obeys the same spacing from the previous burst that a re-enabled emitter obeys now.

The order inside the finish check matters. finished is set before the event is invoked, so a listener that calls Play straight away resets the flags and nothing afterwards overwrites them. Set the other way round, the new run would be marked finished before it began, and its own end would never be announced.

Some cases are deliberate limits. Disabling the component in the middle of a run produces no report, because Update stops, and the next enable starts from zero. Starting a run while coins from an earlier one are flying gives a single report when all of them are gone, since the check covers the whole list and not one run's share. An onceCount of 0 never reaches a limit, but such an emitter spawns nothing today either.

A test should pin the total of 10 with bursts of 3, a limit smaller than one burst, and a limit of 0 that keeps spawning past any such number. It should hide the coins one at a time and check that the event comes only after the last one, and only once over several further frames. It should also cover an early stop, a restart from inside the listener, and a re-enable that counts from zero again. The summary at the top of the file has to mention runs as well, since it now describes only unbroken bursts.

@@ -3,10 +3,13 @@
  * takes an inactive coin from a reused list, instantiating a new one under target only when none
  * is free. It then sets the coin's scale, tilted rotation, speed, lifetime and jittered position
  * before activating it. Coins are never destroyed here; they go back to the pool by being
- * deactivated, and OnEnable can deactivate all of them at once.
+ * deactivated, and OnEnable can deactivate all of them at once. Enabling the component starts a
+ * run, which is endless unless totalCount limits it. The last burst of a limited run is cut to the
+ * coins that are left, and onFinished is raised when all coins are back in the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class PengPool : MonoBehaviour
 {
@@ -20,6 +23,14 @@
     public float StartSpeed = 5;//初始速度
     public float lifeTime = 5;
     public int onceCount = 3;
+    /// <summary>
+    /// Number of coins spawned in one run; 0 or less means no limit.
+    /// </summary>
+    public int totalCount = 0;
+    /// <summary>
+    /// Raised once per run, when spawning is over and no coin is active any more.
+    /// </summary>
+    public UnityEvent onFinished = new UnityEvent();
     public float Angle = 15;//随机角度
 
     public float zuoyouPianyi = 0.2f;
@@ -39,9 +50,22 @@
     /// Time.time of the last burst, which Update compares against.
     /// </summary>
     private float tim = 0;
+    /// <summary>
+    /// Coins spawned so far in the current run.
+    /// </summary>
+    private int spawned = 0;
+    /// <summary>
+    /// False once the current run has reached its limit or was stopped.
+    /// </summary>
+    private bool spawning = true;
+    /// <summary>
+    /// True once onFinished has been raised for the current run.
+    /// </summary>
+    private bool finished = false;
 
     private void OnEnable()
     {
+        BeginRun();
         if (disenabledCloseAll)
         {
             foreach (var item in coins)
@@ -53,6 +77,11 @@
     public Transform target;
     private void Update()
     {
+        if (!spawning)
+        {
+            CheckFinished();
+            return;
+        }
         // Example: with shootSpeed 0.5 and onceCount 3, three coins appear every half second. The
         // check runs once per frame, so at most one burst fires per frame, even after a long
         // pause.
@@ -65,7 +94,17 @@
                 shootSpeed = Random.Range(shoot1, shoot2);
             }
             tim = Time.time;
-            for (int i = 0; i < onceCount; i++) { Pool(); }
+            for (int i = 0; i < onceCount; i++)
+            {
+                Pool();
+                spawned++;
+                // With totalCount 10 and onceCount 3, the fourth burst ends after one coin.
+                if (totalCount > 0 && spawned >= totalCount)
+                {
+                    spawning = false;
+                    break;
+                }
+            }
         }
 
     }
@@ -102,6 +141,39 @@
     {
 
     }
+    /// <summary>
+    /// Starts a new run of count coins, enabling the component if needed. The count is kept in
+    /// totalCount, so 0 or less means no limit.
+    /// </summary>
+    public void Play(int count)
+    {
+        totalCount = count;
+        BeginRun();
+        enabled = true;
+    }
+    /// <summary>
+    /// Ends spawning for the current run. Active coins are left to finish on their own.
+    /// </summary>
+    public void StopSpawning()
+    {
+        spawning = false;
+    }
+    void BeginRun()
+    {
+        spawned = 0;
+        spawning = true;
+        finished = false;
+    }
+    void CheckFinished()
+    {
+        if (finished || coins.Exists(go => go.activeSelf))
+        {
+            return;
+        }
+        // Set before the event, so that a listener can start the next run with Play.
+        finished = true;
+        onFinished.Invoke();
+    }
     GameObject Find()
     {
         // Reuses the first inactive coin, so the list grows only when every coin is in use.
